The how-to page draws a tab for every group in the how-to list, including groups that have no entries. Selecting such a tab leaves the right side blank, and if the first group is the empty one the page opens blank. We want a setting on the page, off by default, that leaves empty groups out of the tab list and opens the page on the first group that has something to show. Selecting tabs must still bring up the right entries. If every group is empty, the page should show no tabs and no entries, without failing.

Show sets the left list's Length to howToList.Count and draws one tab per pair, whatever the pair's Value holds. An empty Value is even anticipated there: flag falls back to false when Value.Count is 0, so the tab is drawn blue like any other. Nothing tells the player that there is nothing behind it.

Choosing that tab goes through SetTag, which reads the group's Value and sets the right list's Length to listData.Count. For an empty group that is 0, the fill loop has nothing to do, and the right side stays blank while the tab is highlighted. Because Show always finishes with SetTag(0), an empty first group means the page greets the player with a blank right side.

The need is a choice for whoever sets up the page. Some scenes may want an empty tab to stay, for instance to keep a fixed row of titles, so I do not want to change the behaviour for everybody. A public bool next to the other inspector fields, false by default, fits the way this class is already configured, and an existing scene that knows nothing of it keeps one tab per group.

The real difficulty is that one number currently plays three roles. The loop index i in Show is the position of the tab in Elements, the index of the group in HowToList, and the click key given to the tab. SetTag relies on this, since it uses the same index for HowToList[index] and for activeList_left.Elements[index]. As soon as one group is skipped, position and group index drift apart, and I have to decide which of them the key and curTagIndex carry.

I keep the group index as the key. SetTag is public, and its argument already works as an index into HowToList, so any other caller probably thinks of it that way. GoTo also looks up HowToList with curTagIndex, so if that field goes on holding a group index, its lookup stays correct as it stands. Only the step from a group to its tab needs translating, and that happens in two spots in SetTag: deselecting the old tab and selecting the new one.

The alternative is to pass tab positions around and translate to groups. That makes both HowToList lookups go through the mapping, and it quietly changes what SetTag(2) means once the setting is on. Another tempting route is to draw every tab and simply deactivate the empty ones. I reject that because the left list treats its Length as the number of active items from the front, and switching off one in the middle would probably leave a gap in the grid and upset the pooling when the list next grows or shrinks.

So tabGroups holds the group index behind each tab, in tab order. CollectTabGroups clears and refills it at the start of the drawing step in Show, skipping a group only when hideEmptyTabs is set and its Value.Count is 0. The left Length then follows tabGroups.Count, and the tabs fill positions from 0 upward without holes. TabOf finds a group's position in tabGroups and returns the element there.

Take three groups with 3, 0 and 2 entries. Today the left list has length 3 with keys 0, 1 and 2, and clicking the middle tab gives a right list of length 0. With the setting on, tabGroups is 0 and 2, the left list has length 2, and the second tab carries key 2. SetTag(2) reads HowToList[2], fills two entries, and TabOf(2) returns Elements[1], which is the tab the player sees highlighted. With the setting off, tabGroups is 0, 1, 2, so every position equals its group index and the results match today's.

Now take two groups with 0 and 4 entries. Today SetTag(0) selects the empty group and the page opens with nothing on the right. With the setting on, tabGroups holds only 1, so Show calls SetTag(1), four entries appear, and the single tab at Elements[0] is selected. That is why the last step of Show has to use tabGroups[0] rather than a literal 0.

When every group is empty and the setting is on, there is no first tab to pick. Show then sets the right list's Length to 0, so entries left from an earlier display are hidden, and returns with curTagIndex at -1. With the setting off and a HowToList that has no groups at all, SetTag(0) throws an ArgumentOutOfRangeException today from indexing the empty list. Reading tabGroups[0] throws the same type, so I leave that case as it is instead of hiding missing data under an unrelated change.

A caller might also ask SetTag for a group whose tab is hidden. Without a check, the previous tab would be deselected and the right list emptied before TabOf failed. I therefore return early when the setting is on and tabGroups does not contain the index, which leaves the current selection alone. The check is tied to the setting on purpose: with it off, an index outside HowToList still throws rather than being silently ignored.

The order of work in Show matters for deselecting. The tabs are all drawn unselected and curTagIndex goes back to -1 before SetTag runs, so a group index remembered from an earlier display is never looked up in the rebuilt tabGroups. Between two calls of Show the mapping does not move, and curTagIndex only takes values that have passed through TabOf, so the deselect lookup finds its tab even if the underlying data has changed size in the meantime.

One thing still has to be checked outside this class. The left item receives the key as the first argument of its Show and probably hands it straight back to SetTag on a click. If it also used that number for something like layout or a displayed number, a skipped group would show up there as a jump. Several comments also need to follow: the class header speaks of one tab per group and of selecting tab 0, and the one on curTagIndex calls it a tab index.

A test should pin the 3, 0, 2 case in both states of the setting, checking the left Length, the titles, and that SetTag(2) highlights the last tab and fills two entries. It should also cover an empty first group, all groups empty after a display that had entries, and a request for a hidden group leaving the selection unchanged. Finally, GoTo after choosing the second visible tab should jump using data from group 2, since that is where a mix-up of position and group would do the most harm.

@@ -1,9 +1,11 @@
 /*
  * Runs the built-in how-to page: a scrolling list of tabs on the left, one per HowToList group,
- * and a list of entries on the right for the selected tab. Both lists pool cloned item objects
- * through their Length setters. Show rebuilds the tabs and selects tab 0, SetTag swaps the right
- * list's contents, and GoTo turns a clicked entry into a page jump. Awake checks all the scene
- * wiring before anything is shown. curTagIndex is the state shared between SetTag and GoTo.
+ * and a list of entries on the right for the selected tab. With hideEmptyTabs on, groups without
+ * entries get no tab. Both lists pool cloned item objects through their Length setters. Show
+ * rebuilds the tabs and selects the first one, SetTag swaps the right list's contents, and GoTo
+ * turns a clicked entry into a page jump. Awake checks all the scene wiring before anything is
+ * shown. curTagIndex is the state shared between SetTag and GoTo. Tabs are identified by their
+ * group's HowToList index everywhere; tabGroups links that index to a position in the left list.
  */
 using UnityEngine;
 using System;
@@ -20,9 +22,20 @@
     public BuildInRaiderItemList_right activeList_right;
 
     /// <summary>
-    /// Index of the selected tab. -1 means none is selected yet.
+    /// When set, a HowToList group without entries gets no tab on the left. Off by default, which
+    /// keeps one tab per group.
+    /// </summary>
+    public bool hideEmptyTabs = false;
+
+    /// <summary>
+    /// HowToList index of the selected tab's group. -1 means none is selected yet.
     /// </summary>
     int curTagIndex = -1;
+
+    /// <summary>
+    /// HowToList index of the group behind each tab, in tab order. Rebuilt by every Show.
+    /// </summary>
+    List<int> tabGroups = new List<int>();
 
     void Awake()
     {
@@ -63,21 +76,35 @@
        
        // Each pair is a tab: Key is the tab title and Value holds the entries shown on the right.
        List<KeyValuePair<string, List<NetworkFrame.HowToData>>> howToList = GameCore.NewStaticData.Instance.HowToList;
-       activeList_left.Length = howToList.Count;
-
-       for (int i = 0, count = howToList.Count; i < count; i++ )
+       CollectTabGroups(howToList);
+       activeList_left.Length = tabGroups.Count;
+
+       for (int i = 0, count = tabGroups.Count; i < count; i++ )
        {
+           int groupIndex = tabGroups[i];
+           KeyValuePair<string, List<NetworkFrame.HowToData>> group = howToList[groupIndex];
+
            // A tab is drawn red only when its first entry has bg == 1. An empty group, or any
            // other value, makes it blue.
-           bool flag = howToList[i].Value.Count > 0 ? howToList[i].Value[0].bg == 1 : false;
-           // The tab index doubles as its click key, which is the index SetTag expects.
-           activeList_left.Elements[i].Show(i, howToList[i].Key, flag, false);
+           bool flag = group.Value.Count > 0 ? group.Value[0].bg == 1 : false;
+           // The click key is the group index, which is what SetTag expects. It differs from the
+           // tab's position once an earlier group has been left out.
+           activeList_left.Elements[i].Show(groupIndex, group.Key, flag, false);
        }
 
        // Every tab was just drawn unselected, so the earlier selection is cleared before SetTag
-       // picks tab 0 and refreshes the right list.
+       // picks the first tab and refreshes the right list.
        curTagIndex = -1;
-       SetTag(0);
+
+       if (hideEmptyTabs && tabGroups.Count == 0)
+       {
+           // Every group is empty, so there is no tab to select. Entries left over from an
+           // earlier Show are hidden as well.
+           activeList_right.Length = 0;
+           return;
+       }
+
+       SetTag(tabGroups[0]);
     }
     public void SetTag(int index)
     {
@@ -85,13 +112,16 @@
         // to -1 in Show.
         if (curTagIndex == index) return;
 
+        // A group that was left out has no tab to select, so the current selection stays.
+        if (hideEmptyTabs && !tabGroups.Contains(index)) return;
+
         // Only the previous tab is deselected; every other tab is already unselected.
         if (curTagIndex != -1)
         {
-            activeList_left.Elements[curTagIndex].SetActive(false);
-        }
-
-        // index must be a valid tab index; no bounds check is made here.
+            TabOf(curTagIndex).SetActive(false);
+        }
+
+        // index must be a valid HowToList index; no bounds check is made here.
         List<NetworkFrame.HowToData> listData = GameCore.NewStaticData.Instance.HowToList[index].Value;
         // Resizing first makes sure at least listData.Count pooled entries exist and are active
         // before they are filled.
@@ -104,7 +134,7 @@
 
         // The new tab is selected after the right list is filled. curTagIndex is updated last so
         // the early return above compares against the old value.
-        activeList_left.Elements[index].SetActive(true);
+        TabOf(index).SetActive(true);
 
         curTagIndex = index;
     }
@@ -119,6 +149,29 @@
         var data = listData[index];
 
         PageMgr.FastGoTo(data.typeid, data.targetid);
+    }
+
+    /// <summary>
+    /// Refills tabGroups with the index of every group that gets a tab, in HowToList order.
+    /// </summary>
+    void CollectTabGroups(List<KeyValuePair<string, List<NetworkFrame.HowToData>>> howToList)
+    {
+        tabGroups.Clear();
+
+        for (int i = 0, count = howToList.Count; i < count; i++)
+        {
+            if (hideEmptyTabs && howToList[i].Value.Count == 0) continue;
+
+            tabGroups.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab drawn for a HowToList group. The group must have a tab.
+    /// </summary>
+    BuildInRaiderItemController_left TabOf(int groupIndex)
+    {
+        return activeList_left.Elements[tabGroups.IndexOf(groupIndex)];
     }
 
     /// <summary>
